Every query gets registered in one go, and each record is tied to the object found in globals.context at that moment. If the player's guild, the player's library or the event manager is later replaced, its queries keep asking the old object, and the only cure is to register everything again. I want the guild queries, the library queries and the event queries each to be registrable on their own, from C# and through the haxe.lang field dispatch. A full registration must still write the same keys in the same order.

The command writes records into executor.records, and each record but two pairs a key with a haxe.lang.Closure built around a concrete target. The expression global::haxe.root.globals.context.player.guild is evaluated when the Closure is constructed, not when somebody later asks the query. So a record for guild.canCreateGuild holds whichever guild object the player had at registration, and the same holds for library.canBuyBook and for canStartEvent on context.event_manager.

That is fine while those objects live as long as the context does. It stops being fine as soon as one of them is swapped. A player who leaves one guild and joins another probably either gets a new guild object or has the old one refilled; which of the two happens still has to be checked in the player code. The command should not have to depend on the answer, and today it offers only one remedy, which is to run execute from the top.

Running it all again is a blunt remedy. It reads every target, including context.player.monthDailyRewards and context.player.unityAds just before the guild part, and gives every key a fresh record when only one family is stale. It also needs the whole context to be in a readable state, although the caller only cares about one object hanging off it.

A concrete case shows the gap. Say the player holds guild A at start, and guild B is assigned later. Under the present code guild.hasNonExpiredHelpRequest still names A, and nothing narrower than execute can move it to B. With the new code, calling executeGuild with the same executor builds that record again around context.player.guild, which is now B, while the unityAds.checkAdCanShow record stays the very object it was before.

The layout makes this cheap. The guild, library and event registrations are the last three stretches of execute, one after another, and each reads from one owner. I can end execute just before the guild part, have it call executeGuild, executeLibrary and executeEvents, and let each stretch become the body of its own method where it already stands. No registration line has to move or change, which keeps the risk of a mistyped key or number at zero.

I considered a single method taking a group name or key prefix. The event keys argue against it: canStartEvent, eventIsActive and checkEvents have no prefix at all, so a prefix filter would need a special case for them. A string argument also brings in the question of what an unknown name should do. Three named methods have no such case, and the compiler checks the call.

I also considered making the records look up their target at call time, which would remove staleness altogether. That would mean replacing the Closure objects with custom function objects for all but two queries, a much larger change that alters what nearly every record holds. Being able to register one family again answers the need without touching how a query is invoked.

Order deserves care, because Reflect.setField lets a later write win and because the records object may keep its fields in insertion order. execute therefore calls the groups as guild, library, events, the sequence in which those stretches run today, and it does so after the unityAds record is stored. The event keys remain the last writes of a full registration. The comment that says so has to mention the new arrangement, since it currently speaks of writes made in execute directly.

Program startup calls new mimevel.commands.init.InitQueriesCommand().execute(_queries), and that call needs no change: same signature, same keys, same final records. The locals are no obstacle to the split either. The ones I can point to, such as ccg13 and lib1, are built, stored and given ReturnsErrorCode within their own stretch, so none needs to cross a method boundary. A group registered alone gets that flag on its fresh records just as a full run does.

The class also takes part in the haxe.lang dispatch, where __hx_getField and __hx_invokeField switch on a hash. If I only added C# methods, a caller going through Reflect would miss them, because the switch sends anything but 1275922997 to the base. So both switches need the three new cases, with the same name and number pair in each. The numbers have to be the real hashes of the names, since the runtime computes them from the string it is given.

I derive them by the rule that reproduces the existing number: start at zero, multiply by 223 and add each character code, keeping the low 31 bits. For "execute" this gives 1275922997, which matches the present case. Carrying on from there gives 1450313534 for executeGuild, 1547380038 for executeLibrary and 291562286 for executeEvents. They differ from each other and from the existing one, so the switches stay valid.

As an example of the dispatch, take __hx_invokeField with field "executeGuild", hash 1450313534 and an array holding a QueryExecutor. At present that falls through to base.__hx_invokeField, as any unknown name does. Afterwards it reaches this.executeGuild with dynargs[0] cast in the same way as for execute. Hash 1275922997 is still answered by its own case, which I leave alone. The summary that says only execute is dispatched becomes wrong and needs new wording, and the one on __hx_getField should mention the group methods too.

A null executor behaves in a group method as it does in execute: the first read of executor.records throws. I see no reason to soften that. Each group does need less of the context than a full run: executeEvents touches only context.event_manager, while the guild and library groups go through context.player. What I cannot settle from here is whether QueryExecutor looks its record up on every query or holds on to one; if something caches a record, it would have to fetch it again, exactly as after a second full execute.

A test should run execute once and keep the record objects, then replace the guild on the context and call executeGuild. The record under guild.canCreateGuild should be a new one bound to the new guild, and those under library.canBuyBook, canStartEvent and unityAds.checkAdCanShow should be the same references as before. The same shape works for the other two groups. One more test should reach each group method through Reflect by name, because a wrong hash would show only there, and another should compare the key set of a full run with the present one.

@@ -184,6 +184,23 @@
 			global::haxe.root.Reflect.setField(executor.records, "month_daily_rewards.checkCanGetReward", new global::mimevel.core.QueryExecutorRecord("month_daily_rewards.checkCanGetReward", new global::haxe.lang.Closure(global::haxe.root.globals.context.player.monthDailyRewards, "checkCanGetReward", 440401757)));
 			global::haxe.root.Reflect.setField(executor.records, "unityAds.checkAdCanShow", new global::mimevel.core.QueryExecutorRecord("unityAds.checkAdCanShow", new global::haxe.lang.Closure(global::haxe.root.globals.context.player.unityAds, "checkAdCanShow", 1675636898)));
 
+			// The guild, library and event queries live in methods of their own, so that one group
+			// can be registered again without the rest. The calls keep this order, which leaves the
+			// event keys as the last writes of a full registration.
+			this.executeGuild(executor);
+			this.executeLibrary(executor);
+			this.executeEvents(executor);
+        }
+
+
+        /// <summary>
+        /// Registers only the guild.* queries. Each Closure is bound to the object that
+        /// context.player.guild holds right now, so call this again after that object has been
+        /// replaced; records of all other keys are left as they are. execute calls it as part of a
+        /// full registration. executor must not be null.
+        /// </summary>
+        public virtual void executeGuild(global::mimevel.core.QueryExecutor executor)
+        {
 			// Guild checks build the record in a local first so that ReturnsErrorCode can be
 			// called on it after Reflect.setField stores it under the key.
 			mimevel.core.QueryExecutorRecord ccg = new global::mimevel.core.QueryExecutorRecord("guild.canCreateGuild", (new global::haxe.lang.Closure( global::haxe.root.globals.context.player.guild, "canCreateGuild", 550598375)));
@@ -252,6 +269,17 @@
             global::haxe.root.Reflect.setField(executor.records, "guild.hasNonExpiredHelpRequest", ccg13);
             ccg13.ReturnsErrorCode();
 
+        }
+
+
+        /// <summary>
+        /// Registers only the library.* queries, bound to the object that context.player.library
+        /// holds right now. Call it again after that object has been replaced; records of all other
+        /// keys are left as they are. execute calls it as part of a full registration. executor
+        /// must not be null.
+        /// </summary>
+        public virtual void executeLibrary(global::mimevel.core.QueryExecutor executor)
+        {
 			// The three library checks canBuyBook, canUseBook and canRollUpgrade get
 			// ReturnsErrorCode like the guild checks; the two library entries after them do not.
 			mimevel.core.QueryExecutorRecord lib1 = new global::mimevel.core.QueryExecutorRecord("library.canBuyBook", (new global::haxe.lang.Closure( global::haxe.root.globals.context.player.library, "canBuyBook", 900523103)));
@@ -271,8 +299,19 @@
 			// calculateParameterModifierQuery keeps it in both key and method.
 			global::haxe.root.Reflect.setField(executor.records, "library.haveActiveEvent", new global::mimevel.core.QueryExecutorRecord("library.haveActiveEvent", (new global::haxe.lang.Closure( global::haxe.root.globals.context.player.library, "haveActiveEventQuery", 554921084))));
 			global::haxe.root.Reflect.setField(executor.records, "library.calculateParameterModifierQuery", new global::mimevel.core.QueryExecutorRecord("library.calculateParameterModifierQuery", (new global::haxe.lang.Closure( global::haxe.root.globals.context.player.library, "calculateParameterModifierQuery", 270970574))));
-			// Event keys have no prefix and bind to context.event_manager; they are the last
-			// writes in execute, so no later registration here can replace them.
+        }
+
+
+        /// <summary>
+        /// Registers only the event queries, bound to the object that context.event_manager holds
+        /// right now. Call it again after that object has been replaced; records of all other keys
+        /// are left as they are. Nothing is read from context.player here. execute calls it as part
+        /// of a full registration. executor must not be null.
+        /// </summary>
+        public virtual void executeEvents(global::mimevel.core.QueryExecutor executor)
+        {
+			// Event keys have no prefix and bind to context.event_manager. execute calls this
+			// method last, so in a full registration no later write can replace them.
 			global::haxe.root.Reflect.setField(executor.records, "canStartEvent", new global::mimevel.core.QueryExecutorRecord("canStartEvent", (new global::haxe.lang.Closure( global::haxe.root.globals.context.event_manager, "canStartEvent", 1259850888))));
 			global::haxe.root.Reflect.setField(executor.records, "eventIsActive", new global::mimevel.core.QueryExecutorRecord("eventIsActive", (new global::haxe.lang.Closure( global::haxe.root.globals.context.event_manager, "eventIsActive", 682822538))));
 			global::haxe.root.Reflect.setField(executor.records, "checkEvents", new global::mimevel.core.QueryExecutorRecord("checkEvents", (new global::haxe.lang.Closure( global::haxe.root.globals.context.event_manager, "checkEvents", 2021401089))));
@@ -281,8 +320,8 @@
 
         /// <summary>
         /// Matches on the hash argument alone; the field string is only forwarded to the base. For
-        /// the hash of execute it returns a new Closure bound to this instance, so the method can
-        /// be passed around as a value.
+        /// the hash of execute, executeGuild, executeLibrary or executeEvents it returns a new
+        /// Closure bound to this instance, so the method can be passed around as a value.
         /// </summary>
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
         {
@@ -292,6 +331,21 @@
                 case 1275922997:
                 {
                     return new global::haxe.lang.Closure(this, "execute", 1275922997);
+                }
+
+                case 1450313534:
+                {
+                    return new global::haxe.lang.Closure(this, "executeGuild", 1450313534);
+                }
+
+                case 1547380038:
+                {
+                    return new global::haxe.lang.Closure(this, "executeLibrary", 1547380038);
+                }
+
+                case 291562286:
+                {
+                    return new global::haxe.lang.Closure(this, "executeEvents", 291562286);
                 }
                 
                 // Any other hash goes to the HxObject base with every argument unchanged, so
@@ -306,8 +360,8 @@
         
         
         /// <summary>
-        /// Only execute is dispatched here, with its single argument taken from dynargs[0]; other
-        /// hashes go to the base implementation.
+        /// execute, executeGuild, executeLibrary and executeEvents are dispatched here, each with
+        /// its single argument taken from dynargs[0]; other hashes go to the base implementation.
         /// </summary>
         public override object __hx_invokeField(string field, int hash, global::haxe.root.Array dynargs)
         {
@@ -322,6 +376,25 @@
                     this.execute(((global::mimevel.core.QueryExecutor) (dynargs[0]) ));
                     break;
                 }
+
+                // The group methods take the same argument as execute, with the same cast.
+                case 1450313534:
+                {
+                    this.executeGuild(((global::mimevel.core.QueryExecutor) (dynargs[0]) ));
+                    break;
+                }
+
+                case 1547380038:
+                {
+                    this.executeLibrary(((global::mimevel.core.QueryExecutor) (dynargs[0]) ));
+                    break;
+                }
+
+                case 291562286:
+                {
+                    this.executeEvents(((global::mimevel.core.QueryExecutor) (dynargs[0]) ));
+                    break;
+                }
                 
                 default:
                 {
